SpriteField can place a sprite or the ball at a height above the field, but it can only read a position back as if the control stood on the ground. Reading a raised sprite, or the ball at any height, therefore gives the wrong field coordinates, and the ball is wrong even on the ground because it is drawn a little higher than its true spot. Callers should be able to recover the meters they placed, for sprites and for the ball, when they know the height. Existing placements and ground-level readings must give the same results as today.

The field works with one formula, stated in the comment at the top: a pixel position is Zero plus DX·x plus DY·y, with DZ·z added when there is a height. Placement covers both forms, but reading back covers only the flat one. GetPixelPosition takes a control, measures its Left and Top from Zero, and solves for the two ground coordinates. Nothing in its signature lets a caller say that the control is in the air.

The cause is geometric, so it cannot be solved from the control alone. A canvas position holds two numbers, while a raised point has three coordinates. A sprite high above the near part of the field and one standing farther along it can share the same pixel. GetPixelPosition settles that ambiguity by silently assuming height zero, which is right for the ground and wrong for everything else.

The ball has a second problem. SetBallPixelPosition takes a further 9 pixels off the Top value, and that 9 is a bare literal in the call. A caller who reads the ball back with GetPixelPosition gets those pixels turned into meters, so the answer is off even when zMeter is 0. To compensate outside, the caller would have to know and repeat the literal.

Taking the vectors used in the comments, let DX be (10, 0), DY (0, 5) and DZ (0, −3). A sprite placed at x = 2, y = 3, z = 2 has an offset from Zero of (20, 9): 15 pixels from the length, less 6 from the height. Reading it today gives 2 for x but 9 / 5 = 1.8 for y. A ball at the same place sits at (20, 0) and reads as y = 0, so the whole 3 m is gone. With the height supplied, the 6 pixels are restored, and for the ball the 9 as well, so both have a vertical part of 15 again and give (2, 3).

The error is not confined to y. If DY leans sideways, say (4, 5), a ball on the ground at (2, 3) has the offset (32, 6). The present elimination gives x = (32 − 6·4/5) / 10 = 2.72 and y = 1.2. Once the lift is accounted for, the offset is (32, 15) and the solution is (2, 3). That rules out a simple correction of y after the fact: the shift has to come off in pixels, before the system is solved.

So I keep a single solver and give it a shift, meaning the part of the pixel offset that does not come from x and y. The flat reading passes a zero vector, the reading with a height passes DZ * zMeter, and the ball reading passes that same vector less the ball's lift. The alternative is a second copy of the elimination for raised points, but then two versions of the same arithmetic could drift apart. The solver stays private, because a raw pixel shift is not something a caller should have to think about.

I considered having the flat reading call the new overload with a height of 0. It looks shorter, but it would bring DZ into a calculation that does not use it today, and a NaN in DZ would then spoil ground readings too, since NaN times zero is still NaN. Passing an explicit zero vector avoids that dependency, and subtracting zero leaves the measured offsets exactly as they are.

The 9 becomes a named constant, BallLiftInPixel, shared by the ball placement and its inverse. Its value and the order of the subtraction stay as they are, so the ball is drawn where it is drawn now. I do not want to make the lift configurable here: the need is to undo it reliably, and a setting that changes between placing and reading would break exactly that. The ball gets its own method, GetBallPixelPosition, because placement already has a separate ball method and a flag on the general one would be easier to forget.

Some limits remain. The caller must pass the height that was used for placement; a wrong one still gives a plausible but wrong answer, and the canvas offers nothing to check it against. The solver still needs DY.Y and indic to be nonzero, as its comment says. ThreeDField hands out the control through its SpriteField property, so the new readings are reachable from there, and since the signature with a single control stays, present callers compile as before.

A test should place a control with known meters and read it back, comparing with a small tolerance because of the floating-point divisions. I would pin a sprite at a nonzero height, a ball at height 0 and a ball in the air, since the second case isolates the lift from the height. A fourth case should confirm that the overload without a height still returns the flat solution for a raised sprite, so that its present meaning does not shift.

@@ -3,7 +3,8 @@
  * construction it reads the canvas positions of marker controls and turns them into three
  * pixel-per-meter vectors, DX, DY and DZ. The markers are the origin Zero, a point across the
  * width, a point along the length and a point 10 m above the origin. Every placement method then
- * computes pixel = Zero + DX·x + DY·y (+ DZ·z), and GetPixelPosition inverts the flat case. The
+ * computes pixel = Zero + DX·x + DY·y (+ DZ·z). GetPixelPosition inverts the flat case, or the
+ * raised one when it is given the height, and GetBallPixelPosition does the same for the ball. The
  * IdTeamLocal dependency property is forwarded to SpriteFieldView, which fetches the team and
  * exposes it for binding.
  */
@@ -127,6 +128,12 @@
         /// </summary>
         private static readonly double OneYardInMeter = 0.9144;
         private static readonly double OneMeterInYard = 1.0 / OneYardInMeter;
+
+        /// <summary>
+        /// The ball is drawn this many pixels above its computed position. Placing the ball and
+        /// reading it back must use the same value.
+        /// </summary>
+        private static readonly double BallLiftInPixel = 9.0;
         #endregion
 
         #region Constructor
@@ -360,17 +367,35 @@
 
 
         /// <summary>
-        /// Inverse of the two-argument SetPixelPosition, and it returns field meters, not pixels.
-        /// It solves X = a·DX.X + b·DY.X and Y = a·DX.Y + b·DY.Y by eliminating b, and indic is the
+        /// Inverse of the flat SetPixelPosition, and it returns field meters, not pixels. The point
+        /// is taken to be on the ground; a raised one needs the overload with a height.
+        /// </summary>
+        public Vector GetPixelPosition(UserControl point)
+        {
+            return GetPixelPosition(point, new Vector(0, 0));
+        }
+
+        /// <summary>
+        /// Inverse of the SetPixelPosition that takes a height. The canvas position alone cannot
+        /// tell height from length, so zMeter must be the height the point was placed at.
+        /// </summary>
+        public Vector GetPixelPosition(UserControl point, double zMeter)
+        {
+            return GetPixelPosition(point, DZ * zMeter);
+        }
+
+        /// <summary>
+        /// Takes shift, the pixels that do not come from x and y, off the offset from Zero. Then
+        /// it solves X = a·DX.X + b·DY.X and Y = a·DX.Y + b·DY.Y by eliminating b, and indic is the
         /// resulting coefficient of a. Both DY.Y and indic must be nonzero. With DX = (10, 0), DY =
         /// (0, 5) and offset (20, 15), indic is 10, a = 20 / 10 = 2 and b = (15 − 0) / 5 = 3.
         /// </summary>
-        public Vector GetPixelPosition(UserControl point)
+        private Vector GetPixelPosition(UserControl point, Vector shift)
         {
             Vector pos = new Vector(0, 0);
 
-            double X = Canvas.GetLeft(point) - Canvas.GetLeft(Zero);
-            double Y = Canvas.GetTop(point) - Canvas.GetTop(Zero);
+            double X = Canvas.GetLeft(point) - Canvas.GetLeft(Zero) - shift.X;
+            double Y = Canvas.GetTop(point) - Canvas.GetTop(Zero) - shift.Y;
 
 
             double indic = DX.X - DX.Y * DY.X / DY.Y;
@@ -382,8 +407,8 @@
         }
 
         /// <summary>
-        /// Same sum as the three-argument SetPixelPosition, but the result is drawn 9 pixels
-        /// higher.
+        /// Same sum as the SetPixelPosition that takes a height, but the result is drawn
+        /// BallLiftInPixel higher. GetBallPixelPosition reads the position back.
         /// </summary>
         public void SetBallPixelPosition(UserControl point, double xMeter, double yMeter, double zMeter)
         {
@@ -392,7 +417,19 @@
             Vector dir = b + prj;
 
             Canvas.SetLeft(point, dir.X + Canvas.GetLeft(Zero));
-            Canvas.SetTop(point, dir.Y + Canvas.GetTop(Zero) - 9);
+            Canvas.SetTop(point, dir.Y + Canvas.GetTop(Zero) - BallLiftInPixel);
+        }
+
+        /// <summary>
+        /// Inverse of SetBallPixelPosition for a ball placed at the height zMeter, in field meters.
+        /// With DY = (0, 5), DZ = (0, −3), z = 2 and a vertical offset of 0, the height gives back
+        /// 6 pixels and the lift 9, so y = 15 / 5 = 3.
+        /// </summary>
+        public Vector GetBallPixelPosition(UserControl point, double zMeter)
+        {
+            Vector lift = new Vector(0.0, BallLiftInPixel);
+
+            return GetPixelPosition(point, DZ * zMeter - lift);
         }
 
 
